Repainting items in the output list does more work than it needs to. Every repaint of an item, however small the area, creates its brush, pen and font afresh and puts together all of its text, including the zone list, even when most of that text lies outside the area being redrawn. One item is created per channel, so scrolling or uncovering the list repeats this many times over. Make repainting an item cheaper, so that the cost follows what is actually redrawn. The items must look exactly as they do now, selected or not, in edit mode or not.

The Paint handler is the hot path of this control. The block control creates one item per channel in a loop and calls DrawForm on each, so whatever a single paint costs is multiplied by the length of the list. Windows also asks for paints far more often than the data changes: scrolling, uncovering a window and selecting an item all trigger them.

Each call currently starts from nothing. It builds a SolidBrush and a Pen, then resolves "Microsoft Sans Serif" through a new FontFamily, creates an 8-point Font from it, and disposes all four at the end. None of these depends on the item. The only input is whether Select is set, and that picks between two fixed looks. Resolving a family by name is probably the dearest of the four, and its answer is always the same.

The second cost is text. The handler concatenates the title from NumberToModule and DisplayType, the delay line from DisplayDelay and DisplayTimeWork, and the zones line from DisplayMaskZone. It never looks at e.ClipRectangle, so a strip a few pixels high pays for all of them. Anything drawn outside the clip is thrown away by the graphics system, which means the formatting behind it is wasted. DisplayMaskZone is probably the heaviest, since it has to turn a byte mask into readable text.

For the drawing objects I want one shared set: the selected fill, the two borders and the font. Holding a set per item would also stop the churn, but it would multiply GDI+ handles by the number of channels and oblige every item to release its own. A shared set lives as long as the process and no item may dispose it. That is safe here because WinForms paints these controls on the UI thread, so two paints do not use the same pen at once.

I put the set in a small nested static class instead of in fields of the control itself. Creating an item needs no font today; only painting does. With static fields on the control, a machine without that font family could fail while constructing an item instead of while drawing one. I keep the FontFamily constructor as well, because the Font constructor that takes a name quietly substitutes another face, which would be a different behaviour. The one shift is that a missing family would surface wrapped in a type initialisation error, still at paint time.

For the text I considered storing the finished strings on the item and rebuilding them only when the data changes. I reject that. CurrentRele has a public setter and the channel object can be altered from outside, so a stored string could go stale with nothing to tell the item about it. Testing each line against the clip needs no memory of earlier values: whatever is drawn is still read from the channel at that moment.

The test is a plain overlap check. A line with a given top and height is needed when the clip starts above its lower edge and ends below its top. The height comes from the shared font measured against the Graphics in use, rounded up, plus one pixel for smoothed glyph edges, so it follows the display resolution and is not a guess. The zones line gets a looser rule: it is the last line, so only its top is compared with the bottom of the clip. If the mask text ever contains a line break, the part that runs on below is still drawn.

Take an unselected item outside edit mode and a clip from y 0 to y 16. Today the handler builds the title, the delay line at 18 and the zones line at 48, and only the title can show. Assume a line height of 14 pixels, roughly what this font gives at 96 dpi. The title spans 3 to 17 and overlaps, so it is drawn. The delay line needs the clip to pass 18 and the zones line needs it to pass 48, so neither DisplayDelay, DisplayTimeWork nor DisplayMaskZone is called.

In edit mode, take a clip from 16 to 68, exactly the area of the edit panel. At present the temporary mask is formatted for a line at 70 that cannot appear. Under the new check 68 is not greater than 70, so the mask is left alone; the title still passes because 16 is less than 17. This case probably matters more than it seems, since WinForms runs the parent's painting again for child controls with a transparent background. With a full clip from 0 to 88, every line that is drawn today is drawn again, at the same position and with the same text.

The background fill can go for unselected items. It uses Color.Transparent, which leaves the pixels as they are, so skipping it changes nothing on screen. The selected fill has to stay, because Select can be set without going through ActivateItem, and then BackColor would not be pink. ActivateItem and the fill repeat the same colour values, so I give that colour a single definition and the two cannot drift apart.

I leave the unconditional Invalidate in ActivateItem alone. Skipping it when the item is already selected looks tempting, but a host may rely on that call to refresh the text after changing the mask, and a cheaper paint does not justify risking a stale line. The border also stays unconditional, as drawing one rectangle costs little and the clip trims it anyway.

A test should pin down equality of output: render an item to a bitmap in full, then repaint it through a narrow clip over a copy of that image, and expect identical pixels for selected, unselected and editing states. Clips that end exactly at 18, 48 or 70 deserve their own cases, since the comparison is strict there. It still has to be checked that the title text never contains a line break, because its lower edge assumes a single line.

@@ -5,7 +5,8 @@
  * re-copy the mask from the channel, so unsaved picks are discarded. Zone choices made elsewhere
  * arrive through SetMaskZoneToTemp. Clicks raise ClickItem. While the edit panel is open, clicks
  * and type changes also raise BlockedPanelZone, so the host can lock its zone panel. All item text
- * is drawn in Paint rather than held in labels.
+ * is drawn in Paint rather than held in labels. Paint builds only the lines touched by the area
+ * being redrawn, and all items share one set of drawing objects.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
         private ComboBox cbTimeWork;
         private Label labTimeWork;
 
+        // Position of the text lines drawn in Paint. ZonesTop applies while the edit panel is hidden.
+        private const int TextLeft = 10;
+        private const int TitleTop = 3;
+        private const int DelayTop = 18;
+        private const int ZonesTop = 48;
+
+        private static readonly Color SelectedColor = Color.FromArgb(244, 204, 204);
+
+        /// <summary>
+        /// Общие объекты рисования для всех элементов списка
+        /// </summary>
+        private static class Gdi
+        {
+            // Built once, when painting first needs them, and kept for the life of the process.
+            // Every item uses them, so no item may dispose them.
+            public static readonly Brush SelectedFill = new SolidBrush(SelectedColor);
+            public static readonly Pen SelectedBorder = new Pen(Color.Black, 2);
+            public static readonly Pen NormalBorder = new Pen(Color.Gray, 1);
+            public static readonly Font TextFont = new Font(new FontFamily("Microsoft Sans Serif"), 8);
+        }
+
         /// <summary>
         /// Канал коммутации
         /// </summary>
@@ -97,6 +119,19 @@
             // The block at address 0 is always shown; any other block is hidden once IsDelete
             // reports it deleted.
             Visible = CurrentBlock.Address == 0 || !CurrentBlock.IsDelete();
+        }
+
+        /// <summary>
+        /// Строка текста попадает в перерисовываемую область
+        /// </summary>
+        private static bool IsLineInClip(Rectangle clip, int top, int height)
+        {
+            return clip.Top < top + height && clip.Bottom > top;
+        }
+
+        private static void DrawTextLine(Graphics graphics, string text, int top)
+        {
+            graphics.DrawString(text, Gdi.TextFont, Brushes.Black, new Point(TextLeft, top));
         }
 
         /// <summary>
@@ -184,7 +219,7 @@
             this.Invalidate();
             // Uses the same pink as the fill in Paint, so the selected look matches before and
             // after a repaint.
-            BackColor = Color.FromArgb(244, 204, 204);
+            BackColor = SelectedColor;
         }
 
         public void DeActivateItem()
@@ -206,24 +241,35 @@
 
         private void UsItemReleList_Paint(object sender, PaintEventArgs e)
         {
-            using Brush fon = new SolidBrush(Select ? Color.FromArgb(244, 204, 204) : Color.Transparent);
-            using Pen border = Select ? new Pen(Color.Black, 2) : new Pen(Color.Gray, 1);
-            e.Graphics.FillRectangle(fon, new Rectangle(0, 0, Width, Height));
-            e.Graphics.DrawRectangle(border, new Rectangle(1, 1, Width - 2, Height - 2));
-
-            using FontFamily family = new FontFamily("Microsoft Sans Serif");
-            using Font font = new Font(family, 8);
-            Brush brush = Brushes.Black;
-            e.Graphics.DrawString("Выход №" + CurrentRele.NumberToModule + " : " + CurrentRele.DisplayType(), font, brush, new Point(10, 3));
+            // An unselected item needs no fill, its background is already painted.
+            if (Select)
+                e.Graphics.FillRectangle(Gdi.SelectedFill, new Rectangle(0, 0, Width, Height));
+            e.Graphics.DrawRectangle(Select ? Gdi.SelectedBorder : Gdi.NormalBorder, new Rectangle(1, 1, Width - 2, Height - 2));
+
+            // The text of a line is built only when the line lies in the area being redrawn.
+            // The extra pixel leaves room for smoothed glyph edges.
+            Rectangle clip = e.ClipRectangle;
+            int lineHeight = (int)Math.Ceiling(Gdi.TextFont.GetHeight(e.Graphics)) + 1;
+            bool editing = panelEdit.Visible;
+
+            if (IsLineInClip(clip, TitleTop, lineHeight))
+            {
+                DrawTextLine(e.Graphics, "Выход №" + CurrentRele.NumberToModule + " : " + CurrentRele.DisplayType(), TitleTop);
+            }
             // The edit panel covers y 16–68, so the delay line is drawn only when the panel is
             // hidden.
-            if (!panelEdit.Visible)
+            if (!editing && IsLineInClip(clip, DelayTop, lineHeight))
             {
-                e.Graphics.DrawString("Задержка : " + CurrentRele.DisplayDelay() + "    Время работы : " + CurrentRele.DisplayTimeWork(), font, brush, new Point(10, 18));
+                DrawTextLine(e.Graphics, "Задержка : " + CurrentRele.DisplayDelay() + "    Время работы : " + CurrentRele.DisplayTimeWork(), DelayTop);
             }
             // In edit mode the zones line moves below the panel (16 + 52 + 2 = 70) and shows the
-            // unsaved temp mask; otherwise it is drawn at y 48 from the saved mask.
-            e.Graphics.DrawString("Зоны : " + CurrentRele.DisplayMaskZone(panelEdit.Visible ? MaskZoneTemp : CurrentRele.MaskZone), font, brush, new Point(10, panelEdit.Visible ? panelEdit.Bottom + 2 : 48));
+            // unsaved temp mask; otherwise it is drawn at y 48 from the saved mask. It is the last
+            // line, so only its top is tested and text running on below it is still drawn.
+            int zonesTop = editing ? panelEdit.Bottom + 2 : ZonesTop;
+            if (clip.Bottom > zonesTop)
+            {
+                DrawTextLine(e.Graphics, "Зоны : " + CurrentRele.DisplayMaskZone(editing ? MaskZoneTemp : CurrentRele.MaskZone), zonesTop);
+            }
         }
 
         protected override void Dispose(bool disposing)
